Each kind of cached reference data is described separately in three places: where its cache is created, where a cache is looked up by CacheType, and where ClearCaches decides which local table to drop. Nothing ties these together. A new kind can be added to one place and forgotten in another, and a missed table in ClearCaches gives no sign at all.

Describe each kind's cache, CacheType and table together, once, and have lookup and clearing follow from that. Describing the same kind twice should fail at once. Existing lookups, the error for unsupported types, and which tables are dropped in what order must stay as they are.

The constructor puts eleven caches into `_caches`, each under its interface type. `GetCache(CacheType)` then has a switch with eleven cases that leads from a CacheType to one of those interfaces, and `ClearCaches` has eleven `if` statements that lead from a CacheType to a repository on `_localStorage`. All three describe the same eleven kinds, but each states only part of the description, and the reader has to join them in their head.

The cause is that the link between a CacheType, an interface and a table is never written down as one thing. The `TryAdd` calls know the interface and the repository but not the CacheType. The switch knows the CacheType and the interface. The `if` chain knows the CacheType and the repository. Nothing makes the three agree, neither the compiler nor any check at run time.

The ways to get this wrong are not equally loud. If somebody adds a cache and forgets the switch, the first lookup by CacheType throws the `ArgumentException`, which is at least noticeable. If they forget the `if` chain, `ClearCaches()` with its default of All returns normally and leaves that one table in place with its last-update record. The user believes that local storage has been cleared, while one kind still has old data. That silent case is the main reason I want to fix this.

So I want one record per kind, holding the CacheType, the interface that the cache is stored under, and the way to its repository. The constructor makes these records in the same call that stores the cache, through a small private generic method, `Register`. The lookup and the clearing then read the records instead of having branches of their own. A twelfth kind that gets a `Register` call is reachable by CacheType and cleared with All without anyone remembering to do more.

A smaller step would be to keep the switch and derive the clearing from it, or to add a comment asking people to keep the lists in step. Neither removes the duplication. I could also drop the CacheType from the record and ask each cache for its own `CacheType` property, since `ClearCaches` already compares that property when it looks for the cache to mark as unloaded. The values are probably the same, but that has to be checked in every cache class, and the present switch names the pairing explicitly. I keep it explicit so that no lookup changes its answer because of a property elsewhere.

I leave the updaters in their own list. They are created before the caches, and `CalendarCacheUpdater` has no cache at all, so forcing it into a record of cache, interface and table would need an exception from the first day. The comment beside it says that it has no entry in `_caches`; I reword it so that it speaks of the registrations, because those now decide what a CacheType can reach.

The list of records belongs to the instance, although `_caches` is static. The repositories come from the `_localStorage` given to that particular factory, and `ClearCaches` uses the same instance's storage today. A static list would tie one factory's clearing to another factory's storage. The program registers the factory as a single instance, so the difference hardly shows there, but a test that builds two factories would meet it. The caches themselves are still looked up in the shared map, as `GetCache<T>()` does now.

The record holds a function that returns the repository, not the repository itself. At present the property on `_localStorage` is read at the moment of clearing. It probably returns the same object each time, but I do not want to depend on that, and reading it late costs nothing. It is also read where the argument to `ClearLocalStorage` is evaluated, just as now, so it runs before that function's body begins.

Order matters a little for All. The tables are dropped today as Fintools, Emitents, Indexes, Currencies, Countries, MoexFutures, MoexSecurities, TradingInstruments, MoexOptions, RuPriceSecurities, DfaInstruments. The caches are already created in the same order, so a plain list walked from the start gives an identical sequence. A dictionary keyed by CacheType would make single lookups more direct, but it promises no order, and searching eleven entries is nothing beside the work a cache lookup usually leads to.

Some concrete inputs. `GetCache(CacheType.Emitents)` takes the second case today and returns what is stored under `ICompaniesCache`. With the records it finds the second registration, whose interface is `ICompaniesCache`, and returns the same `CompaniesCache`. `GetCache(CacheType.Memory)` falls to the default branch today and throws `ArgumentException` with the text about an unsupported cache type. No registration carries Memory, so the new lookup throws the same exception with the same text. The function that validates codes passes the cache name from its request straight into this method, so both the result and the exception have to hold.

For clearing, `ClearCaches(CacheType.Currencies)` passes only one of the eleven conditions today and clears `CurrenciesRepository`. The loop compares the same value with each record and matches the Currencies one only. `ClearCaches(CacheType.Memory)` passes none of the conditions and matches no record, so no table is dropped. With All, every record matches and all eleven tables go. The condition is the same comparison as before, with the constant replaced by the value in the record.

A single list brings one new way to go wrong: two records for the same CacheType or the same interface. A search that takes the first match would hide the second, and `TryAdd` simply returns false for a key that is already there. `Register` therefore checks this instance's records first and throws `InvalidOperationException` if either value is taken. That can only come from a mistake in the constructor, so it surfaces when the factory is built. I check the instance's own list rather than the result of `TryAdd` on the shared map, since the list is the thing that must be free of doubles.

`Register` takes the cache as the interface type it is registered under. So the compiler now rejects, for instance, a `FuturesCache` registered under `IOptionsCache`, if the class does not implement that interface. Under the present `TryAdd` the value only has to be an `ITypedCache`, and such a slip would come out later as a null from the `as T` in `GetCache<T>()`. The existing classes must already implement their interfaces for the typed lookups to work, so I expect no trouble there.

Tests should pin down the agreement between the parts rather than the internals. For each of the eleven kinds, `GetCache(cacheType)` should return the same object as the typed lookup through its interface, and All and Memory should throw `ArgumentException`. With a fake local storage, clearing one kind should drop exactly that table, All should drop the eleven in the order above, and Memory should drop none. A second factory with its own storage should drop tables only there. The duplicate check sits in a private method and cannot be reached from outside with the present constructor, so I would leave it to review.

@@ -4,9 +4,10 @@
  * updater list first, giving each updater a lambda that fetches its cache through GetCache, and
  * then fills the cache map, giving each cache a lambda that fetches its updater through
  * GetCacheUpdater. Because these links are lambdas, neither lookup runs until both collections are
- * filled. Callers reach caches by interface type, by CacheType or by cached item type. ClearCaches
- * empties memory, drops local storage tables, or both, and resets the matching states and
- * updaters.
+ * filled. Each cache is registered together with its CacheType and its local storage repository;
+ * the lookup by CacheType and the choice of tables to drop both read these registrations. Callers
+ * reach caches by interface type, by CacheType or by cached item type. ClearCaches empties memory,
+ * drops local storage tables, or both, and resets the matching states and updaters.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,11 @@
 		/// Touched here only by ClearCaches, for CacheType.All and CacheType.Memory.
 		/// </summary>
 		private readonly IMemoryCache _memoryCache;
+		/// <summary>
+		/// One entry per kind of reference data, in the order of the Register calls. Not static,
+		/// because the repositories belong to the local storage of this instance.
+		/// </summary>
+		private readonly List<CacheRegistration> _registrations = new List<CacheRegistration>();
 
 
 		static CacheFactory()
@@ -139,79 +145,58 @@
 				_logger,
 				() => _session.CreateApi<DfaApi>()));
 
-			// Takes no cache lambda and has no entry in _caches, so GetCache(CacheType) cannot
-			// return a cache for it.
+			// Takes no cache lambda and gets no registration below, so GetCache(CacheType) cannot
+			// return a cache for it and ClearCaches drops no table for it.
 			_updaters.Add(new CalendarCacheUpdater(() => _session.CreateApi<InfoApi>(),
 				_localStorage, 
 				_logger));
 
-			// After this clear, each TryAdd below adds a key that is not yet present, so every
+			// After this clear, each Register below adds a key that is not yet present, so every
 			// interface maps to the cache built by this instance.
 			_caches.Clear();
 
+			// The order of these calls is the order in which ClearCaches drops the tables.
 			// Keys are the interfaces, not the concrete classes, so GetCache<IFinToolCache>()
-			// finds this entry but GetCache<FintoolCache>() returns null.
-			_caches.TryAdd(typeof(IFinToolCache),
-				new FintoolCache(_localStorage.FintoolsRepository,
-				_mapper,
-				_logger,
-				() => GetCacheUpdater<FintoolCacheUpdater>()));
-			_caches.TryAdd(typeof(ICompaniesCache),
-				new CompaniesCache(_localStorage.CompaniesRepository,
-				_mapper,
-				_logger,
-				() => GetCacheUpdater<CompanyCacheUpdater>()));
-			_caches.TryAdd(typeof(IIndexesCache),
-				new IndexesCache(_localStorage.IndexesRepository,
-				mapper,
-				_logger,
-				() => GetCacheUpdater<IndexesCacheUpdater>()));
-
-			_caches.TryAdd(typeof(ICurrenciesCache),
-				new CurrenciesCache(_localStorage.CurrenciesRepository,
-				_mapper,
-				_logger,
-				() => GetCacheUpdater<CurrenciesCacheUpdater>()));
-			_caches.TryAdd(typeof(ICountriesCache),
-				new CountriesCache(_localStorage.CountriesRepository,
-				_mapper,
-				_logger,
-				() => GetCacheUpdater<CountriesCacheUpdater>()));
-
-			_caches.TryAdd(typeof(IFuturesCache),
-				new FuturesCache(_localStorage.FuturesRepository,
-				_mapper,
-				_logger,
-				() => GetCacheUpdater<FuturesCacheUpdater>(),
-				moexProvider));
-			_caches.TryAdd(typeof(IMoexSecuritiesCache),
-				new MoexSecuritiesCache(_localStorage.MoexSecuritiesRepository,
-				_mapper,
-				_logger,
-				() => GetCacheUpdater<MoexSecuritiesCacheUpdater>()));
-			_caches.TryAdd(typeof(ITradingInstrumentsCache),
-				new TradingInstrumentsCache(_localStorage.TradingInstrumentsRepository,
-				_mapper,
-				_logger,
-				() => GetCacheUpdater<TradingInstrumentsCacheUpdater>()));
-
-			_caches.TryAdd(typeof(IOptionsCache),
-				new OptionsCache(_localStorage.OptionsRepository,
-				_mapper,
-				_logger,
-				() => GetCacheUpdater<OptionsCacheUpdater>(),
-				moexProvider));
-			_caches.TryAdd(typeof(IRuPriceSecuritiesCache),
-				new RuPriceSecuritiesCache(_localStorage.RuPriceSecuritiesRepository,
-				_mapper,
-				_logger,
-				() => GetCacheUpdater<RuPriceSecuritiesCacheUpdater>()));
-
-			_caches.TryAdd(typeof(IDfaInstrumentsCache),
-				new DfaInstrumentsCache(_localStorage.DfaInstrumentsRepository,
-				_mapper,
-				_logger,
-				() => GetCacheUpdater<DfaInstrumentsCacheUpdater>()));
+			// finds the first entry but GetCache<FintoolCache>() returns null.
+			Register<IFinToolCache>(CacheType.Fintools, () => _localStorage.FintoolsRepository,
+				new FintoolCache(_localStorage.FintoolsRepository, _mapper, _logger,
+					() => GetCacheUpdater<FintoolCacheUpdater>()));
+			// Emitents is the CacheType of the companies data; every other CacheType is named
+			// after its repository.
+			Register<ICompaniesCache>(CacheType.Emitents, () => _localStorage.CompaniesRepository,
+				new CompaniesCache(_localStorage.CompaniesRepository, _mapper, _logger,
+					() => GetCacheUpdater<CompanyCacheUpdater>()));
+			Register<IIndexesCache>(CacheType.Indexes, () => _localStorage.IndexesRepository,
+				new IndexesCache(_localStorage.IndexesRepository, _mapper, _logger,
+					() => GetCacheUpdater<IndexesCacheUpdater>()));
+
+			Register<ICurrenciesCache>(CacheType.Currencies, () => _localStorage.CurrenciesRepository,
+				new CurrenciesCache(_localStorage.CurrenciesRepository, _mapper, _logger,
+					() => GetCacheUpdater<CurrenciesCacheUpdater>()));
+			Register<ICountriesCache>(CacheType.Countries, () => _localStorage.CountriesRepository,
+				new CountriesCache(_localStorage.CountriesRepository, _mapper, _logger,
+					() => GetCacheUpdater<CountriesCacheUpdater>()));
+
+			Register<IFuturesCache>(CacheType.MoexFutures, () => _localStorage.FuturesRepository,
+				new FuturesCache(_localStorage.FuturesRepository, _mapper, _logger,
+					() => GetCacheUpdater<FuturesCacheUpdater>(), moexProvider));
+			Register<IMoexSecuritiesCache>(CacheType.MoexSecurities, () => _localStorage.MoexSecuritiesRepository,
+				new MoexSecuritiesCache(_localStorage.MoexSecuritiesRepository, _mapper, _logger,
+					() => GetCacheUpdater<MoexSecuritiesCacheUpdater>()));
+			Register<ITradingInstrumentsCache>(CacheType.TradingInstruments, () => _localStorage.TradingInstrumentsRepository,
+				new TradingInstrumentsCache(_localStorage.TradingInstrumentsRepository, _mapper, _logger,
+					() => GetCacheUpdater<TradingInstrumentsCacheUpdater>()));
+
+			Register<IOptionsCache>(CacheType.MoexOptions, () => _localStorage.OptionsRepository,
+				new OptionsCache(_localStorage.OptionsRepository, _mapper, _logger,
+					() => GetCacheUpdater<OptionsCacheUpdater>(), moexProvider));
+			Register<IRuPriceSecuritiesCache>(CacheType.RuPriceSecurities, () => _localStorage.RuPriceSecuritiesRepository,
+				new RuPriceSecuritiesCache(_localStorage.RuPriceSecuritiesRepository, _mapper, _logger,
+					() => GetCacheUpdater<RuPriceSecuritiesCacheUpdater>()));
+
+			Register<IDfaInstrumentsCache>(CacheType.DfaInstruments, () => _localStorage.DfaInstrumentsRepository,
+				new DfaInstrumentsCache(_localStorage.DfaInstrumentsRepository, _mapper, _logger,
+					() => GetCacheUpdater<DfaInstrumentsCacheUpdater>()));
 
 			// Fire-and-forget preload: the constructor returns before ids are loaded, and an
 			// exception inside the task is not observed here.
@@ -224,6 +209,22 @@
 		/// </summary>
 		public T GetCacheUpdater<T>() where T : class
 			=> _updaters.FirstOrDefault(v => v.GetType() == typeof(T)) as T;
+
+		/// <summary>
+		/// Stores the cache under its interface and records which CacheType and which table belong
+		/// to it. Throws when this instance has already registered the CacheType or the interface,
+		/// because a lookup would only ever find the first of the two.
+		/// </summary>
+		private void Register<TCache>(CacheType cacheType, Func<IRepository> getRepository, TCache cache)
+			where TCache : class, ITypedCache
+		{
+			if (_registrations.Any(v => v.CacheType == cacheType || v.InterfaceType == typeof(TCache)))
+				throw new InvalidOperationException(
+					$"Кэш {typeof(TCache).Name} или тип кэша {cacheType} уже зарегистрирован");
+
+			_registrations.Add(new CacheRegistration(cacheType, typeof(TCache), getRepository));
+			_caches.TryAdd(typeof(TCache), cache);
+		}
 
 		public T GetCache<T>() where T : class, ITypedCache
 			=> _caches.GetValueOrDefault(typeof(T)) as T;
@@ -275,31 +276,12 @@
 				}
 			};
 
-			if (cacheType == CacheType.All || cacheType == CacheType.Fintools)
-				ClearLocalStorage(_localStorage.FintoolsRepository);
-			// Emitents maps to the companies repository; every other branch pairs a CacheType with
-			// the repository of the same data.
-			if (cacheType == CacheType.All || cacheType == CacheType.Emitents)
-				ClearLocalStorage(_localStorage.CompaniesRepository);
-			if (cacheType == CacheType.All || cacheType == CacheType.Indexes)
-				ClearLocalStorage(_localStorage.IndexesRepository);
-			if (cacheType == CacheType.All || cacheType == CacheType.Currencies)
-				ClearLocalStorage(_localStorage.CurrenciesRepository);
-			if (cacheType == CacheType.All || cacheType == CacheType.Countries)
-				ClearLocalStorage(_localStorage.CountriesRepository);
-
-			if (cacheType == CacheType.All || cacheType == CacheType.MoexFutures)
-				ClearLocalStorage(_localStorage.FuturesRepository);
-			if (cacheType == CacheType.All || cacheType == CacheType.MoexSecurities)
-				ClearLocalStorage(_localStorage.MoexSecuritiesRepository);
-			if (cacheType == CacheType.All || cacheType == CacheType.TradingInstruments)
-				ClearLocalStorage(_localStorage.TradingInstrumentsRepository);
-			if (cacheType == CacheType.All || cacheType == CacheType.MoexOptions)
-				ClearLocalStorage(_localStorage.OptionsRepository);
-			if (cacheType == CacheType.All || cacheType == CacheType.RuPriceSecurities)
-				ClearLocalStorage(_localStorage.RuPriceSecuritiesRepository);
-			if (cacheType == CacheType.All || cacheType == CacheType.DfaInstruments)
-				ClearLocalStorage(_localStorage.DfaInstrumentsRepository);
+			// No registration carries CacheType.Memory, so no table is dropped for it.
+			foreach (var registration in _registrations)
+			{
+				if (cacheType == CacheType.All || cacheType == registration.CacheType)
+					ClearLocalStorage(registration.GetRepository());
+			}
 		}
 
 
@@ -333,37 +315,15 @@
 		
 
 		/// <summary>
-		/// All, Memory and any value without a case reach the default branch and throw.
+		/// All, Memory and any other value without a registration throw.
 		/// </summary>
 		public ITypedCache GetCache(CacheType cacheType)
 		{
-			switch (cacheType)
-			{
-				case CacheType.Fintools:
-					return GetCache<IFinToolCache>();
-				case CacheType.Emitents:
-					return GetCache<ICompaniesCache>();
-				case CacheType.Indexes:
-					return GetCache<IIndexesCache>();
-				case CacheType.Currencies:
-					return GetCache<ICurrenciesCache>();
-				case CacheType.Countries:
-					return GetCache<ICountriesCache>();
-				case CacheType.MoexFutures:
-					return GetCache<IFuturesCache>();
-				case CacheType.MoexSecurities:
-					return GetCache<IMoexSecuritiesCache>();
-				case CacheType.TradingInstruments:
-					return GetCache<ITradingInstrumentsCache>();
-				case CacheType.MoexOptions:
-					return GetCache<IOptionsCache>();
-				case CacheType.RuPriceSecurities:
-					return GetCache<IRuPriceSecuritiesCache>();
-				case CacheType.DfaInstruments:
-					return GetCache<IDfaInstrumentsCache>();
-				default:
-					throw new ArgumentException("Указан неподдерживаемый тип кэша");
-			}
+			var registration = _registrations.FirstOrDefault(v => v.CacheType == cacheType);
+			if (registration == null)
+				throw new ArgumentException("Указан неподдерживаемый тип кэша");
+
+			return _caches.GetValueOrDefault(registration.InterfaceType);
 		}
 
 		/// <summary>
@@ -371,5 +331,31 @@
 		/// </summary>
 		public IEnumerable<ITypedCache> GetAll()
 			=> _caches.Values.ToArray();
+
+		/// <summary>
+		/// Describes one kind of reference data: the CacheType that names it, the interface its
+		/// cache is stored under, and the repository of its local storage table.
+		/// </summary>
+		private sealed class CacheRegistration
+		{
+			public CacheRegistration(CacheType cacheType, Type interfaceType, Func<IRepository> getRepository)
+			{
+				CacheType = cacheType;
+				InterfaceType = interfaceType;
+				GetRepository = getRepository;
+			}
+
+			public CacheType CacheType { get; }
+
+			/// <summary>
+			/// The key of the cache in _caches.
+			/// </summary>
+			public Type InterfaceType { get; }
+
+			/// <summary>
+			/// A function, so the repository is read from local storage at the time of clearing.
+			/// </summary>
+			public Func<IRepository> GetRepository { get; }
+		}
 	}
 }
